Normal video ads are advertised as supported by the AdColony provider, but they cannot work: no zone for them is ever read from the config or given to the SDK, so readiness and playback run on an unset zone id. Let a project supply that zone under the common parameter AdColony_Android_NormalAd_ZoneId, and make normal video play from it. The entry may be empty or repeat the incentivized zone; normal video must then be reported as unsupported and not ready, the log should say so at start-up, and a play request must still end with the finish notification. Incentivized video stays as it is.

The provider claims two kinds of ad and can only deliver one. Init reads the app id and AdColony_Android_IncentivizedAd_ZoneId, then hands AdColony.Configure an array holding just that incentivized id. The field m_normalVideoAdZoneId sits beside the incentivized one but gets no value in Init, so it stays null for the life of the object.

Everything about normal video then builds on that null. IsSupportAD sets support to true for ADType.NormalVideoAD without any condition, IsADReady passes the null id to AdColony.IsVideoAvailable, and PlayNormalVideoAD passes it to AdColony.ShowVideoAd. What the SDK does with a null zone is its own affair; most probably it answers false or ignores the call. Either way the provider says yes to something it has no means to show.

The smallest cure would be to answer false for normal video and leave it there. That is honest, but it abandons a feature the class already has a field, a readiness branch and a play method for. The missing piece is only the zone id, so I prefer to supply it and let the support answer follow from whether it is there. The entry name AdColony_Android_NormalAd_ZoneId mirrors the existing incentivized one, so whoever maintains the config can guess it.

Reading the id is not enough by itself. The comment in Init says only the incentivized zone is listed in the configure call, and a zone the SDK was never told about probably never has a video available. So the configure call has to receive both ids when both exist. I keep the incentivized id first and append the normal one, which means a project with no normal zone sends exactly the one-element array it sends today.

The question of whether there is a usable normal zone comes up in five places: the start-up log, the zone list, support, readiness and play. I put it in one small predicate, HasNormalVideoZone, so those answers cannot drift apart. An empty or null id is not usable. Neither is an id equal to the incentivized one: that zone is checked through IsV4VCAvailable and belongs to rewarded playback, so running it as a plain video is more likely a pasting mistake than an intention, and listing it twice in the configure call helps nobody.

Take a config where the incentivized id is "zoneV" and the normal id is "zoneN". Under the present lines Configure gets an array with "zoneV" only, IsSupportAD answers true for normal video, and IsADReady asks IsVideoAvailable about null. Under the new lines Configure gets "zoneV" and "zoneN", support is still true, and both the readiness question and ShowVideoAd use "zoneN".

Now take the same config with the normal entry empty. Today support is true all the same. Afterwards the array is again just "zoneV", support is false, IsADReady gives false without asking the SDK, and Init writes one log line saying normal video is off. With "zoneV" in both entries the result is identical to the empty case, which is why the log line talks about no usable zone and not about a missing one.

A play request without a usable zone needs some care. A silent return could leave a caller waiting for an end that never comes. HandleOnVideoFinished already notifies finish whatever ad_shown says, so that the game resumes even when no ad was displayed, and I follow the same rule: PlayNormalVideoAD calls NotifyOnVideoADPlayFinished and returns. No begin notification is sent, since nothing began. A finish without a begin is probably something listeners already cope with, given how the handler treats ad_shown.

I considered applying the same rule to the incentivized kind, so that each kind depends on its own zone. That would change an answer callers rely on today, since incentivized support is unconditionally true even before Init has run. Nothing about the normal video gap calls for it, so that branch keeps its constant and the incentivized id goes into the array unconditionally as before.

Timing does matter for normal video, though. Until Init has read the config, the predicate is false, so IsSupportAD now gives false for normal video on a fresh instance where it gave true. ADModule creates the provider with the parameterless constructor, which I leave alone, but whether anything there asks about support ahead of Init still has to be checked. I do not want to move the config read into the constructor to dodge this, because the common parameters may not be loaded that early.

The other thing to check is how GetString treats a name that the config lacks. If it returns null or an empty string, older configs simply get normal video switched off. If it complains or throws, the entry has to ship with an empty value, and that is the safer way to roll this out in any case. The header comment speaks of configuring the SDK with one zone, which stops being true, so it has to describe the optional second zone too.

Tests should pin the zone array for three configs: distinct ids give two entries with the incentivized one first, while an empty normal id and a repeated id each give one. For those last two, normal support and readiness must be false and incentivized support true. Playing normal video without a usable zone should raise exactly one finish notification, no begin, and never reach ShowVideoAd. On a device, it remains to confirm that a real normal zone becomes available after Configure and that its start and finish callbacks pause and resume the game.

@@ -1,6 +1,8 @@
 /*
  * Adapts AdColony to ADProvider for normal and incentivized video. Init reads the app id and the
- * incentivized zone id from the common parameter config and configures the SDK with that one zone.
+ * zone ids of both kinds from the common parameter config and configures the SDK with them. The
+ * normal video zone is optional: without a usable one, normal video is reported as unsupported and
+ * the SDK is configured with the incentivized zone alone.
  * The SDK start and finish callbacks, subscribed in StartListenEvents, become the shared video
  * begin and finish notifications that pause and resume the game.
  */
@@ -11,6 +13,10 @@
     #region members
 
     private string m_appId;
+    /// <summary>
+    /// Optional. May be empty, or wrongly repeat the incentivized zone, so check
+    /// HasNormalVideoZone before using it.
+    /// </summary>
     private string m_normalVideoAdZoneId;
     private string m_incentivizedVideoAdZoneId;
     /// <summary>
@@ -33,11 +39,16 @@
     {
         CommonParamCfg cfg = ChaosModule.commonParamCfg;
         m_appId = cfg.GetString("AdColony_Android_AppId");
+        m_normalVideoAdZoneId = cfg.GetString("AdColony_Android_NormalAd_ZoneId");
         m_incentivizedVideoAdZoneId = cfg.GetString("AdColony_Android_IncentivizedAd_ZoneId");
 
-        // Only the incentivized zone is listed in the configure call.
-        string[] zoneIds = new string[] { m_incentivizedVideoAdZoneId };
-        AdColony.Configure(m_appVersion, m_appId, zoneIds);
+        if (!HasNormalVideoZone())
+        {
+            CLog.Log("AdColonyADProvider.Init: no usable normal video zone, normal video is off");
+        }
+
+        // Every zone that is played later has to be listed in the configure call.
+        AdColony.Configure(m_appVersion, m_appId, GetConfiguredZoneIds());
     }
 
     public override void StartListenEvents()
@@ -63,7 +74,8 @@
         switch (adType)
         {
             case ADType.NormalVideoAD:
-                support = true;
+                // Depends on the config, so this is false until Init has read it.
+                support = HasNormalVideoZone();
                 break;
             case ADType.IncentivizedVideoAD:
                 support = true;
@@ -79,7 +91,9 @@
         switch (adType)
         {
             case ADType.NormalVideoAD:
-                ready = AdColony.IsVideoAvailable(m_normalVideoAdZoneId);
+                // Without a usable zone there is nothing to ask the SDK about.
+                ready = HasNormalVideoZone()
+                    && AdColony.IsVideoAvailable(m_normalVideoAdZoneId);
                 break;
             case ADType.IncentivizedVideoAD:
                 // Incentivized readiness uses the V4VC check on the incentivized zone.
@@ -93,6 +107,14 @@
     protected override void PlayNormalVideoAD()
     {
         CLog.Log("AdColonyADProvider.PlayNormalVideoAD");
+        if (!HasNormalVideoZone())
+        {
+            // The SDK is not called, so no callback will come. Notify finish here, as is done
+            // for an ad that was not displayed.
+            NotifyOnVideoADPlayFinished();
+            return;
+        }
+
         AdColony.ShowVideoAd(m_normalVideoAdZoneId);
     }
 
@@ -116,5 +138,33 @@
         NotifyOnVideoADPlayFinished();
     }
 
+    /// <summary>
+    /// Whether the config gives normal video a zone of its own.
+    /// </summary>
+    private bool HasNormalVideoZone()
+    {
+        if (string.IsNullOrEmpty(m_normalVideoAdZoneId))
+        {
+            return false;
+        }
+
+        // The incentivized zone is kept for rewarded playback and is not reused as a normal one.
+        return m_normalVideoAdZoneId != m_incentivizedVideoAdZoneId;
+    }
+
+    /// <summary>
+    /// The zones passed to AdColony.Configure: the incentivized zone first, then the normal
+    /// video zone if there is a usable one.
+    /// </summary>
+    private string[] GetConfiguredZoneIds()
+    {
+        if (HasNormalVideoZone())
+        {
+            return new string[] { m_incentivizedVideoAdZoneId, m_normalVideoAdZoneId };
+        }
+
+        return new string[] { m_incentivizedVideoAdZoneId };
+    }
+
     #endregion
 }
